In guide battle 993, the step that hands the god ball to the second player god only finishes when the level-up effect has a skeleton animation to play. If the effect has none, the finger prompt never appears, play is never re-enabled and the effect stays on the icon, leaving the player stuck. The step should always complete. With the animation present, behaviour should stay as it is.

The level-up effect is placed on the god icon, and then its children are searched for a SkeletonAnimation. Everything that ends this step of the tutorial sits inside the End handler of that animation: the finger prompt on GodPetPrimarySkill, toBeContinue going to true, core._canPlay going to true and the destruction of the effect object. The handler is only attached when the search finds something. The null check therefore avoids an exception, but it also silently drops the hand-over, and there is no other branch to pick it up.

Take the two possible results of the search. When it returns a component, the sound plays, "play" runs once without looping, and at its end the prompt shows and both flags become true. When it returns null, none of that happens today: no prompt, toBeContinue is not set, core._canPlay is not restored and the effect object stays parented to the icon. Play is probably locked earlier in this branch, since the handler exists to unlock it, so a purely decorative effect decides whether the tutorial can go on. With the new code the null case gives the same end state as the animated one, only without the wait.

I move the four closing steps into one private method and call it from both paths. Copying them into an else branch would also work, but the two copies could drift apart, and a forgotten flag in one of them would bring the same lock back. Moving the steps out of the handler so that they always run straight after the animation starts would be shorter still, but then the effect would be destroyed before it is seen and the prompt would appear too early. The null case goes first and returns, which leaves the normal path flat and easy to read.

The order inside the method stays as it is now: prompt, toBeContinue, core._canPlay, Destroy. The timing for the animated case is also unchanged, because the call still comes from the End handler. The comment about toBeContinue has to change, since the flag is no longer tied only to the end of the animation. I leave the level-up sound with the animation, as today; without a visible effect there is nothing for it to accompany. In the null case the method runs inside the callback itself, so toBeContinue is already true if ShowGuides is invoked again afterwards, which is what that flag is for.

A test should pin down both cases. With an effect that has no SkeletonAnimation, the prompt is requested once, toBeContinue and core._canPlay are true when the callback returns, and the effect object is gone by the next frame. With an animated effect, neither flag is set by this step before End fires, and both are true after it. The other thing to check by hand is that the finger prompt looks right when it comes immediately after the story closes, because there is then no animation between the two.

@@ -271,21 +271,19 @@
 				Utility.ResetRenderOrder(sample, 5);
 
 				SkeletonAnimation skeletonAnimation = sample.GetComponentInChildren<SkeletonAnimation>();
-				if(skeletonAnimation != null)
+				if(skeletonAnimation == null)
 				{
-					SoundManger.PlaySound(SoundManger.SoundEffectType.func_guild_buildingLevelUp);
-					skeletonAnimation.state.SetAnimation(0, "play" ,false);
-					skeletonAnimation.state.End += delegate 
-					{
-						this.ShowFinger("GodPetPrimarySkill");
-						// Set only after the level-up animation ends, so ShowGuides keeps running
-						// until the skill prompt has been shown; after this, every later
-						// ShowGuides call returns at once.
-						toBeContinue = true;
-						core._canPlay = true;
-						Destroy(sample);
-					};
+					// No animation to wait for, so let the player go on at once.
+					SecondGodReady(sample);
+					return;
 				}
+
+				SoundManger.PlaySound(SoundManger.SoundEffectType.func_guild_buildingLevelUp);
+				skeletonAnimation.state.SetAnimation(0, "play" ,false);
+				skeletonAnimation.state.End += delegate 
+				{
+					SecondGodReady(sample);
+				};
 			});
 		}
 		else
@@ -403,6 +401,18 @@
 
 #region private method
 
+	// Finish the second god's intro: point to its skill, unlock player and remove the effect
+	void SecondGodReady(GameObject levelUpEffect)
+	{
+		this.ShowFinger("GodPetPrimarySkill");
+		// Set only once the level-up effect is over (or has no animation to play), so ShowGuides
+		// keeps running until the skill prompt has been shown; after this, every later
+		// ShowGuides call returns at once.
+		toBeContinue = true;
+		core._canPlay = true;
+		Destroy(levelUpEffect);
+	}
+
 	void SecondBossFuture()
 	{
 		// unLock player
